An async experiment builder cannot be finished after its first Build. Build fills unset settings with defaults, and from then on MatchingBy throws as if the caller had already chosen a matcher, even when they never did. This also happens when Build itself failed, for instance because the candidate was missing, so correcting the builder and trying again is blocked. A matcher, experiment name or experiment provider that only Build supplied should not count as the caller's choice: each should still be settable once afterwards. Setting any of them twice by hand must keep throwing.

Build starts by calling SetDefaults and only then runs BuildValidation. The comment above that call states the consequence openly: Match is always set afterwards, and any later MatchingBy call on the same builder throws. That is a documented trap, not a sensible rule. The once-only check exists to catch a caller who picks a matcher twice, and here it fires on a caller who has picked one zero times.

The cause is that MatchingBy hands Match straight to MultipleValidation. The property holds either a value from the caller or a value from SetDefaults, and nothing records which. Before Build the two questions "is something stored" and "did the caller choose" have the same answer; after Build they do not, and the check goes on asking the first one.

The failing case is the most awkward. The remark on TryCandidate says that Build fails on CandidateAction when no candidate is stored. By then SetDefaults has already run, so the exception leaves the builder changed. A caller who catches it, supplies the candidate and also decides on a matcher is told that the matcher was already given.

WithExperimentName and WithExperimentProvider are built the same way: each passes the stored property to MultipleValidation. Whether SetDefaults fills those two is something I infer rather than know; it probably fills at least one. The treatment I have in mind is harmless if it does not, because a property that is still null passes the once-only check anyway. So I cover all three and do not tie this class to the exact list of defaults.

My plan is to note, at the top of Build and before SetDefaults, which of the three settings are still null. Each gets a private bool. The matching fluent method skips MultipleValidation while its bool is true, stores the new value, and sets the bool back to false. From that point the stored value belongs to the caller and a second call is checked as before.

Take a builder with a control and no candidate, where Build is called and throws. Then the caller runs TryCandidate(d) and MatchingBy(m). Under the present lines Match already holds the default, so MatchingBy throws and m is never stored. Under the new lines matchLeftToDefaults is true because Match was null when Build began, so the check is skipped, Match becomes m and the bool returns to false. The next Build finds a matcher in place and leaves the bool false, and another MatchingBy(n) throws.

For the name, suppose SetDefaults does fill it. After a first Build, WithExperimentName(" beta ") throws today. With the new lines it stores "beta", since the trimming stays where it is, and a following WithExperimentName("gamma") throws because the bool has been reset. If the caller had given " beta " before Build, the name would not be null when Build starts, the bool would stay false, and a later "gamma" would be refused exactly as it is now.

Repeated builds need some care. On a second Build with no setter in between, Match is not null, but what it holds is the default from the first Build. Simply assigning Match == null would turn the bool to false and bring the trap back one call later. So the existing value is kept with an or: once a setting has been left to the defaults, it stays marked until the caller sets it. Recording before SetDefaults also means the marks are right if SetDefaults itself throws after filling only some of the properties.

I considered running BuildValidation before SetDefaults, so that a failed Build changes nothing. The comment implies that the validation includes a Match check, which would then reject every builder that relies on the default matcher. It would also do nothing for a builder whose Build succeeded. Clearing the defaults again after Build is no better: the whole builder goes to the AsyncFeatureFlag constructor, and if the flag keeps that reference, emptying the properties could damage a flag already handed out.

Dropping the once-only check on these three methods would remove the symptom, but it would also let an accidental second MatchingBy silently win, which the check is plainly there to prevent. Keeping separate copies of the caller's values would work, yet it creates a second place where each setting lives, and a derived class that assigns Match directly would bypass it. A bool beside the existing property leaves that property as the only source of the value.

One small side effect is worth knowing. MatchingBy(null) after a Build that used the default throws today; it will instead clear the default, and the next Build marks the setting as open and fills it again. The same holds for a null experiment provider. It is still to be checked whether the flag copies its settings in the constructor or reads them from the builder later; if it reads them later, changing the matcher after Build would reach a flag that already exists. I expect that it copies. WithProvider goes through SetProvider, whose own rules I leave alone.

Tests should pin four things. A failed Build followed by TryCandidate, MatchingBy and Build succeeds and uses the given matcher. A successful Build, with or without a second one straight after it, still allows one MatchingBy. A second MatchingBy throws, both before any Build and after a default has been replaced. The name and the provider get the same pair of cases, one accepted call after Build and one refused repeat, and a matcher chosen before Build remains protected after it.

@@ -3,7 +3,9 @@
  * and return a Task of TResult, and produces an AsyncFeatureFlag from it. Each fluent method
  * stores one setting in state held by the base builder and returns the same instance so calls can
  * be chained. Build fills the defaults first, then checks that every required piece is present,
- * and then passes the whole builder to the flag's constructor.
+ * and then passes the whole builder to the flag's constructor. The builder stays usable after
+ * Build, whether Build succeeded or threw: a matcher, experiment name or experiment provider that
+ * only Build put there is not a choice of the caller, so the caller may still set it once.
  */
 using Obrotro.ContentCollaboration.Libraries.FluentFlags.Builders.ExperimentBuilder.Internal;
 using Obrotro.ContentCollaboration.Libraries.FluentFlags.Experiments;
@@ -14,6 +16,23 @@
 {
     public class AsyncFeatureExperimentBuilder<TRequest, TResult> : BaseFeatureExperimentBuilder<Func<TRequest, Task<TResult>>, TResult>
     {
+        /// <summary>
+        /// True when Build found no matcher, so that whatever Match holds since then is a default
+        /// and not the caller's choice. MatchingBy sets it back to false.
+        /// </summary>
+        private bool matchLeftToDefaults;
+
+        /// <summary>
+        /// True when Build found no experiment name. WithExperimentName sets it back to false.
+        /// </summary>
+        private bool experimentNameLeftToDefaults;
+
+        /// <summary>
+        /// True when Build found no experiment provider. WithExperimentProvider sets it back to
+        /// false.
+        /// </summary>
+        private bool experimentProviderLeftToDefaults;
+
         /// <summary>
         /// Throws ArgumentException if a candidate is already stored. Passing null leaves the slot
         /// empty, so a later call is still accepted, but Build then fails on CandidateAction.
@@ -34,11 +53,22 @@
             return this;
         }
 
+        /// <summary>
+        /// May be called again on the same builder, for example after a first call threw because
+        /// the candidate was missing. Settings that were left to the defaults can still be chosen
+        /// between the two calls.
+        /// </summary>
         public AsyncFeatureFlag<TRequest, TResult> Build()
         {
-            // Defaults must come first. After SetDefaults, Match is always set, so the Match check
-            // in BuildValidation cannot fail, and any later MatchingBy call on this builder
-            // throws.
+            // Once SetDefaults has run, a default looks the same as a value from the caller, so
+            // note beforehand what the caller left open. A mark from an earlier Build is kept,
+            // because the value found now is then the default which that Build stored.
+            matchLeftToDefaults = matchLeftToDefaults || Match == null;
+            experimentNameLeftToDefaults = experimentNameLeftToDefaults || ExperimentName == null;
+            experimentProviderLeftToDefaults = experimentProviderLeftToDefaults || ExperimentProvider == null;
+
+            // Defaults must come before the validation. After SetDefaults, Match is always set, so
+            // the Match check in BuildValidation cannot fail.
             SetDefaults();
 
             FeatureExperimentBuildValidator.BuildValidation(this);
@@ -54,11 +84,19 @@
 
         public AsyncFeatureExperimentBuilder(string featureName) : base(featureName) { }
 
+        /// <summary>
+        /// Throws if the caller has already chosen a matcher. A default matcher stored by Build
+        /// does not count and is replaced.
+        /// </summary>
         public AsyncFeatureExperimentBuilder<TRequest, TResult> MatchingBy(Func<TResult, TResult, IExperimentContext, bool> match)
         {
-            FeatureExperimentBuildValidator.MultipleValidation(Match, nameof(MatchingBy));
+            if (!matchLeftToDefaults)
+            {
+                FeatureExperimentBuildValidator.MultipleValidation(Match, nameof(MatchingBy));
+            }
 
             this.Match = match;
+            matchLeftToDefaults = false;
             return this;
         }
 
@@ -79,17 +117,28 @@
             // once-only check runs. Otherwise surrounding spaces are trimmed, so " beta " is
             // stored as "beta".
             FeatureExperimentBuildValidator.NullOrWhiteSpaceValidation(experimentName, nameof(experimentName));
-            FeatureExperimentBuildValidator.MultipleValidation(ExperimentName, nameof(WithExperimentName));
+
+            // A default name stored by Build is not the caller's, so it may be replaced.
+            if (!experimentNameLeftToDefaults)
+            {
+                FeatureExperimentBuildValidator.MultipleValidation(ExperimentName, nameof(WithExperimentName));
+            }
 
             this.ExperimentName = experimentName.Trim();
+            experimentNameLeftToDefaults = false;
             return this;
         }
 
         public AsyncFeatureExperimentBuilder<TRequest, TResult> WithExperimentProvider(IExperimentProvider experimentProvider)
         {
-            FeatureExperimentBuildValidator.MultipleValidation(ExperimentProvider, nameof(WithExperimentProvider));
+            // A default provider stored by Build is not the caller's, so it may be replaced.
+            if (!experimentProviderLeftToDefaults)
+            {
+                FeatureExperimentBuildValidator.MultipleValidation(ExperimentProvider, nameof(WithExperimentProvider));
+            }
 
             this.ExperimentProvider = experimentProvider;
+            experimentProviderLeftToDefaults = false;
             return this;
         }
 
